When the monitor cannot reopen its database connection, the failure goes unreported. The connect and disconnect helpers throw away the exception. The loop still logs "connection reopened" after a failed connect, and then runs the pending check against a closed connection. That check fails with a misleading message about the query rather than about the connection. A failed close is never reported at all. Unexpected errors from the loop are also written with the information log type, so they are hard to find among routine entries.

Connection failures should be logged as errors, with the exception's type and message. A cycle whose connect failed should be skipped clearly. Unexpected errors should be logged as errors.

Today `Executar` reopens the shared connection at the start of a cycle whenever `IsConexaoAberta()` reports it closed. It calls `Conectar()` and ignores the boolean that comes back. Right after that it unconditionally writes `Textos.MsgConexaoReaberta()` with the information type. `Conectar` catches every exception, returns false and keeps nothing of the exception. The log then claims the connection was reopened even when the attempt failed, and the actual cause of the failure is lost.

What follows makes it worse. After the false "reopened" entry, the loop calls `ExistePendencia()` on a connection that is still closed. That method catches its own failure and logs `MsgErroConsultaPendencia()` plus whatever message the driver gives for using a closed connection. It returns false and the cycle is skipped. So a dead DSN or a bad credential shows up as an information entry saying all is well, followed by an error that points at the pending-items query. Someone reading the log is sent to the wrong place.

`Desconectar` has the same shape: it catches everything and returns false, and the call in the `finally` block ignores that result. A connection that refuses to close leaves no trace. The next iteration then silently reuses it, because `IsConexaoAberta()` will still be true.

The last weakness is in `gravarLog`, which receives every unexpected exception from the loop body. It passes `Textos.TipoLogInformacao()` as the log type. Apart from the fixed cancellation message, it is the only place in this file where an exception is logged as information instead of `Textos.TipoLogErro()`. The step catches and `ExistePendencia` all use the error type. An unexpected exception that escapes the cycle therefore gets filed alongside "processing started" entries. Apart from the stack trace, the message also carries only `Ex.Message`, with no exception type and nothing about an inner exception. For ODBC wrappers the inner exception is often where the real reason sits.

My plan is to let the two connection helpers return the reason together with the boolean, through an `out string` parameter. Both are private, so the signature change touches nothing outside the class. I prefer this to letting `Conectar` throw. A throw would go straight into the generic `catch (Exception Ex)` in the loop, which hits `continue` and skips the single-run `break`. A caller that constructed the monitor with `bContinuarExecucao` false would then stay in the loop after a connect failure. Keeping the boolean contract keeps single-run mode behaving as it does now.

I also prefer it to logging inside the helpers. Only the caller knows the consequence of the failure. For a connect, it is that the cycle is skipped. For a disconnect, it is nothing more than the failure itself. So the caller should write the message that says so.

In `Executar`, the reconnect block records whether the connection is usable. If the connection was already open, or `Conectar` succeeds, the flag is true, and when `Conectar` succeeds the existing `MsgConexaoReaberta()` entry is written exactly as before, only now it is written truthfully. If `Conectar` fails, an error entry is written under `Textos.OrigemConexao()` with a fixed prefix and the reason. The pending check is guarded by the flag, so it does not run against a closed connection.

I keep `ultimaExecucao` assigned before the connect attempt. The next try therefore comes after the configured interval, as it effectively does today, where the failed cycle is also consumed. Retrying every minute would be a scheduling change that nothing asks for.

The new log messages need texts. `Textos` has no entries for these two cases, and I should not assume new members there. So I add two private string constants next to `INTERVALO_PADRAO_MINUTOS`, in Portuguese like the file's own comments and summaries. For the origin I reuse `Textos.OrigemConexao()` for the connect failure and `Textos.OrigemFechandoConexao()` for the close failure. Error entries then sit under the same origins as the matching information entries.

The `finally` block needs care. Anything thrown from a `finally` escapes the `while` loop and ends the worker thread for good. The existing `App.GravaLog` call there is a pre-existing risk I leave alone. But I do not want to add another unguarded log call. So the error entries go through a small helper that wraps `App.GravaLog` with the error type in a catch-all, following the pattern `gravarLog` already uses. The connect-failure path inside the `try` uses the same helper, so both failures are logged the same way.

To format exceptions the same way everywhere, I add a static helper that builds the exception's type name and message. When there is an inner exception, it appends that exception's type and message in parentheses. The two connection helpers use it for their reason, and `gravarLog` uses it in place of the bare `Ex.Message`. At the same time, `gravarLog` switches to `Textos.TipoLogErro()`. The stack trace and the `MsgErroGeral()` prefix stay where they are. The comments in `Conectar`, `Desconectar`, the reconnect block, the close in `finally` and `gravarLog` currently describe the old behaviour, so I rewrite each one to match.

An example: the configured DSN is unreachable, and `Conectar` on the ODBC layer throws an exception of some type T with message M. With the present lines, that cycle produces an information entry `MsgConexaoReaberta()`. Then `ExistePendencia` produces an error entry made of `MsgErroConsultaPendencia()` and the driver's closed-connection text. With the new lines, the cycle produces a single error entry under `OrigemConexao()`. It reads "Falha ao reabrir a conexao com o banco de dados; ciclo ignorado: T: M", plus the inner exception in parentheses if there is one. The pending query is not attempted and no sync step runs, which is the same outcome for the sync work as today.

A second example: an unexpected exception escapes the cycle, such as something thrown by `new Rotina_Envia_Orquestrador(_objConexao)`. Today it is logged as information with only its message. After the change it is logged as an error, with its type name in front of the message and the stack trace on the next line.

There are some edge cases. When the connection is already open, nothing about the flow changes. The flag stays true and no reconnect entry is written, as before. When `Desconectar` fails, the error entry is written through a connection that is probably still open. If that write fails too, the helper swallows it and the loop continues. When an exception has no inner exception, the description is just type and message. The only texts callers of the log would notice changing are the new error entries, the type prefix in `gravarLog` and its log type. The step catch messages and the begin and end processing messages are untouched. `IntegrationWorkerManager` constructs the monitor with a null connection and continuous mode and only calls `Executar`. The public surface is unchanged, so it keeps compiling and behaving as before.

A test should construct the monitor with a connection whose connect throws, and with `bContinuarExecucao` false. It should check that no `MsgConexaoReaberta()` entry appears, that one error entry with the failure prefix and the exception type appears, that no sync step is attempted, and that `Executar` returns after the single iteration. A second test should force an exception in the cycle body. It should check that the `gravarLog` entry carries the error type and includes the exception's type name.

@@ -29,6 +29,16 @@
         private const int INTERVALO_PADRAO_MINUTOS = 60;
 
         /// <summary>
+        /// Mensagem registrada quando a reabertura da conexao falha e o ciclo e ignorado
+        /// </summary>
+        private const string MSG_FALHA_CONEXAO = "Falha ao reabrir a conexao com o banco de dados; ciclo ignorado: ";
+
+        /// <summary>
+        /// Mensagem registrada quando o fechamento da conexao falha
+        /// </summary>
+        private const string MSG_FALHA_DESCONEXAO = "Falha ao fechar a conexao com o banco de dados: ";
+
+        /// <summary>
         /// Cancellation token source para sinalizar shutdown
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -68,9 +78,12 @@
         /// <summary>
         /// Conecta no banco de dados.
         /// </summary>
-        private bool Conectar()
-        {
-            // Failures are reported only through the false return; nothing is logged here.
+        /// <param name="sMotivoFalha">Tipo e mensagem da excecao quando a conexao falha; null em caso de sucesso.</param>
+        private bool Conectar(out string sMotivoFalha)
+        {
+            // Failures are reported through the false return together with the exception
+            // description, so the caller can log why the connect failed. Nothing is logged here.
+            sMotivoFalha = null;
             try
             {
                 ((ConexaoDBODBC)_objConexao).Conectar();
@@ -79,8 +92,9 @@
                 _objConexao.IsDataCenter = App.DataCenter;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception Erro)
+            {
+                sMotivoFalha = DescreverExcecao(Erro);
                 return false;
             }
         }
@@ -91,16 +105,20 @@
         /// <summary>
         /// Desconecta do banco de dados.
         /// </summary>
-        private bool Desconectar()
-        {
+        /// <param name="sMotivoFalha">Tipo e mensagem da excecao quando o fechamento falha; null em caso de sucesso.</param>
+        private bool Desconectar(out string sMotivoFalha)
+        {
+            sMotivoFalha = null;
             try
             {
                 ((ConexaoDBODBC)_objConexao).Desconectar();
                 return true;
             }
-            catch (Exception)
-            {
-                // As with Conectar, the exception is discarded and only false signals the failure.
+            catch (Exception Erro)
+            {
+                // As with Conectar, false signals the failure and the exception description is
+                // handed back for the caller to log.
+                sMotivoFalha = DescreverExcecao(Erro);
                 return false;
             }
         }
@@ -176,15 +194,26 @@
                     // 60th wake-up after that.
                     ultimaExecucao = DateTime.Now;
 
-                    // The reconnect message is logged after Conectar whether or not the connect
-                    // succeeded.
+                    // The reconnect message is logged only when Conectar succeeds. A failed connect
+                    // is logged as an error with its reason and the rest of the cycle is skipped,
+                    // since the pending check and the sync steps would only fail on a closed
+                    // connection. The next attempt comes after the configured interval.
+                    bool bConectado = true;
                     if (!((ConexaoDBODBC)_objConexao).IsConexaoAberta())
                     {
-                        Conectar();
-                        App.GravaLog(Textos.MsgConexaoReaberta(), Thread.CurrentThread.Name, Textos.OrigemConexao(), Textos.TipoLogInformacao(), _objConexao);
-                    }
-
-                    if (ExistePendencia())
+                        string sMotivoFalhaConexao;
+                        bConectado = Conectar(out sMotivoFalhaConexao);
+                        if (bConectado)
+                        {
+                            App.GravaLog(Textos.MsgConexaoReaberta(), Thread.CurrentThread.Name, Textos.OrigemConexao(), Textos.TipoLogInformacao(), _objConexao);
+                        }
+                        else
+                        {
+                            gravarErroConexao(MSG_FALHA_CONEXAO + sMotivoFalhaConexao, Textos.OrigemConexao());
+                        }
+                    }
+
+                    if (bConectado && ExistePendencia())
                     {
                         App.GravaLog(Textos.MsgInicioProcessamento(), Thread.CurrentThread.Name, Textos.OrigemInicioProcessamento(), Textos.TipoLogInformacao(), _objConexao);
 
@@ -261,8 +290,13 @@
                     {
                         App.GravaLog(Textos.MsgFechandoConexao(), Thread.CurrentThread.Name, Textos.OrigemFechandoConexao(), Textos.TipoLogInformacao(), _objConexao);
                         // The log entry is written through the connection before Desconectar
-                        // closes it.
-                        Desconectar();
+                        // closes it. A failed close is logged as an error; that log call cannot
+                        // throw out of this finally block, so the loop keeps running.
+                        string sMotivoFalhaFechamento;
+                        if (!Desconectar(out sMotivoFalhaFechamento))
+                        {
+                            gravarErroConexao(MSG_FALHA_DESCONEXAO + sMotivoFalhaFechamento, Textos.OrigemFechandoConexao());
+                        }
                     }
                 }
 
@@ -284,14 +318,49 @@
         {
             try
             {
-                // Joins the message, the exception text and the stack trace, each on its own line.
+                // Joins the message, the exception type and text (with any inner exception) and
+                // the stack trace, each on its own line, logged with the error type.
                 // Any failure while logging is swallowed so the loop keeps running.
-                App.GravaLog(Textos.MsgErroGeral() + Environment.NewLine + Ex.Message + Environment.NewLine + Ex.StackTrace, Thread.CurrentThread.Name, Textos.OrigemErroGeral(), Textos.TipoLogInformacao(), _objConexao);
+                App.GravaLog(Textos.MsgErroGeral() + Environment.NewLine + DescreverExcecao(Ex) + Environment.NewLine + Ex.StackTrace, Thread.CurrentThread.Name, Textos.OrigemErroGeral(), Textos.TipoLogErro(), _objConexao);
             }
             catch
             {
                 // Ignora erros de log para não interromper o serviço
             }
+        }
+
+        #endregion
+        #region gravarErroConexao
+
+        /// <summary>
+        /// Grava log de erro de conexao sem deixar excecoes escaparem.
+        /// </summary>
+        private void gravarErroConexao(string sMensagem, string sOrigem)
+        {
+            try
+            {
+                App.GravaLog(sMensagem, Thread.CurrentThread.Name, sOrigem, Textos.TipoLogErro(), _objConexao);
+            }
+            catch
+            {
+                // Ignora erros de log para não interromper o serviço
+            }
+        }
+
+        #endregion
+        #region DescreverExcecao
+
+        /// <summary>
+        /// Monta a descricao de uma excecao com tipo, mensagem e excecao interna, se houver.
+        /// </summary>
+        private static string DescreverExcecao(Exception Ex)
+        {
+            string sDescricao = Ex.GetType().Name + ": " + Ex.Message;
+            if (Ex.InnerException != null)
+            {
+                sDescricao += " (" + Ex.InnerException.GetType().Name + ": " + Ex.InnerException.Message + ")";
+            }
+            return sDescricao;
         }
 
         #endregion
